The playlist window forgets its height. Its width is fixed, so height is the only dimension the user can adjust, yet every newly created playlist window opens at the standard height and has to be dragged again. Within one run of the program, a new playlist window should open at the height the user last dragged one to. Merely moving, maximizing or minimizing a window must not count as choosing a height. The window must still fit the screen it opens on, moving up if its bottom would fall outside. Until somebody resizes, everything opens as it does today.

The track limits set both the minimum and the maximum width to Main.MaximizedModeMaxWidth, while the height may go anywhere from 385 to 1280. So height is the one thing a user can decide about this window, and nothing in the sizing or shown code keeps that decision. When the form is shown, the handler focuses the active view and starts the refresh timer, and that is all. A height reached by dragging lives only in the form instance it was dragged on.

The main window creates the form with new PlaylistForm(GetProvider()), and the accessor name GetOrCreatePlaylistForm suggests that an instance is reused while it lives and replaced later. The replacement knows nothing of its predecessor. The memory therefore has to sit above the instance. The class already has a precedent in fallbackPadding, a static value that all instances share, so a static height beside it fits the existing style.

I considered writing the height to the settings so it would survive a restart. That would need a new stored key and agreement with whatever defines the property names, which is more than this need calls for. Keeping the value for the life of the process solves the repeated dragging without touching saved data. Zero serves as the value for nothing chosen yet, since no real window has that height.

The harder question is what counts as a choice. Recording on every resize would be simplest, but resizes also come from maximizing, minimizing and from code that sets bounds. The value would then drift to heights nobody picked. I want only sizes that come from the user sizing the window, and the window procedure is the place where those can be told apart.

Windows sends WM_SIZING (0x214) while a window is being sized interactively, and WM_EXITSIZEMOVE (0x232) when the interactive loop ends. The second message alone is not enough, because it also ends a plain move. So the first WM_SIZING of a drag notes the height before the new size takes effect, and WM_EXITSIZEMOVE compares it with the height at the end. If no sizing message arrived, the noted value is still zero and nothing is stored.

That comparison handles several cases at once. Pulling a side border does send sizing messages, but the width is pinned and the height does not change, so the end equals the start. Pressing Esc during a drag puts the old size back, with the same result. In both cases an earlier remembered height survives. The noted value is cleared on every exit, so the next drag begins fresh.

The check at the end runs after base.WndProc, so any resize-end handling has finished and the height I read is the settled one. The note at the start is taken before the base call. I do this in the window procedure and not in an override of the resize-end method, because it already handles raw messages by number and the sizing message has to be caught there anyway. Other messages go to the base exactly as before.

I also require the normal window state when storing. The maximized height follows its own rule here, the primary screen's height minus 36, and that figure should never come back as the height of a normal window. The same state test applies when restoring, so a form that is first shown maximized or minimized is left alone.

Restoring belongs in the shown handler, ahead of the focus call and the timer start. By then the form has its position, so I can tell which screen it is on. The cost is that the form may appear briefly at its standard height before it changes. Doing it during loading would avoid that, but it would compete with whatever positioning the load step does, and the shown handler is the later and safer point. Setting the bounds raises the ordinary resize, and on resize the active view is stretched down to the footer label, so the list should follow without extra layout code.

A remembered height may not suit the next screen, so I cap it to that screen's working area and then keep it within the drag limits. Those limits stand as bare numbers in the MINMAXINFO code today. Since the restore step needs the same two values, I give them names and use them in both places, with 385 and 1280 unchanged, so dragging behaves as it does now. The comment that quotes the numbers has to refer to the names instead.

Take a working area running from 0 to 1040, and suppose a form opens at top 300 with a height of 450 after the user dragged an earlier one to 800. Under the present lines the new form stays at 450. Under the new lines the height becomes 800, its bottom would land at 1100, which is past 1040, so the top moves to 240 and the whole window is on screen. Had the form opened at top 100, the bottom would be 900 and the top would stay where it was.

Now take a remembered 900 and a working area from 0 to 700. The height is cut to 700 and the top goes to 0. The stored value stays 900, so a later form on a larger screen still gets what the user asked for. If the working area were shorter than 385, the minimum wins and the top is placed at the area's upper edge, which keeps the title bar reachable. I set position and size in a single SetBounds call so there is one change and not two.

Nothing changes for callers. The constructor and the public events keep their shape, and with no remembered height the restore step returns at once. One point still has to be checked: whether the base form or the load code keeps sizes of its own. If it does, the height dragged in this run wins, because it is applied last. Programmatic sizing through SetBounds does not enter the interactive loop, so restoring never stores anything itself.

A test should drive the form with messages. Sending WM_SIZING, changing the height and sending WM_EXITSIZEMOVE should make the next instance open at the new height. Sending only WM_EXITSIZEMOVE after a height change should store nothing, and neither should a sizing sequence that ends at its starting height. The placement cases worth pinning are the 1040 and 700 examples above, plus the first form of a run, which must open with its size and position untouched. Because the value is static, such tests need to reset it between cases.

@@ -3,6 +3,8 @@
  * delegate fields. It handles the window-sizing message itself to pin the form's width and limit
  * its height. When the form is shown, it focuses the active list view and starts the refresh
  * timer. On resize, the active view is stretched from its top offset down to the footer label.
+ * The height the user last dragged a playlist window to is kept until the program exits, and is
+ * applied to each new window when it is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// </summary>
         private static int fallbackPadding;
 
+        /// <summary>
+        /// Smallest height the window can be dragged to.
+        /// </summary>
+        private const int MinDragHeight = 385;
+
+        /// <summary>
+        /// Largest height the window can be dragged to.
+        /// </summary>
+        private const int MaxDragHeight = 1280;
+
+        /// <summary>
+        /// Height the user last dragged a playlist window to, or 0 if none has been resized yet.
+        /// Static, so that a new window can take over the height of an earlier one.
+        /// </summary>
+        private static int draggedHeight;
+
         private bool controlsEnabled;
 
         private object lastSender;
@@ -70,6 +88,12 @@
         private TagsClickDelegate tagsButtonClickHandler;
 
         private object dataLock;
+
+        /// <summary>
+        /// Height of the window when the current interactive resize began, or 0 when the user is
+        /// not resizing it.
+        /// </summary>
+        private int heightBeforeSizing;
 
         private ToolStripMenuItem formatsMenu;
         private ToolStripMenuItem extraMenuItem;
@@ -193,7 +217,16 @@
                 return;
             }
 
+            // WM_SIZING is sent only while the user sizes the window, before the new size is
+            // applied, so the first one still sees the old height.
+            if (m.Msg == 0x214 && heightBeforeSizing == 0)
+                heightBeforeSizing = Height;
+
             base.WndProc(ref m);
+
+            // WM_EXITSIZEMOVE ends both moving and sizing.
+            if (m.Msg == 0x232)
+                RememberDraggedHeight();
         }
 
         private static void ApplyMaximizedLimits(IntPtr hwnd, IntPtr lParam)
@@ -218,10 +251,10 @@
                 // screen gives 1044.
                 mmi.ptMaxSize.Y = Screen.PrimaryScreen.Bounds.Height - 36;
                 // The minimum and maximum track widths are both MaximizedModeMaxWidth, so the user
-                // can't change the width by dragging. The height can be dragged only between 385
-                // and 1280.
-                mmi.ptMaxTrackSize = new POINT(Main.MaximizedModeMaxWidth, 1280);
-                mmi.ptMinTrackSize = new POINT(Main.MaximizedModeMaxWidth, 385);
+                // can't change the width by dragging. The height can be dragged only between
+                // MinDragHeight and MaxDragHeight.
+                mmi.ptMaxTrackSize = new POINT(Main.MaximizedModeMaxWidth, MaxDragHeight);
+                mmi.ptMinTrackSize = new POINT(Main.MaximizedModeMaxWidth, MinDragHeight);
             }
 
             // Copies the edited values back into the caller's buffer. Without this, the edits
@@ -229,8 +262,49 @@
             Marshal.StructureToPtr(mmi, lParam, true);
         }
 
+        /// <summary>
+        /// Called when moving or sizing ends. Stores the height only if the user changed it, so
+        /// moving the window, dragging a side border or cancelling with Esc stores nothing.
+        /// </summary>
+        private void RememberDraggedHeight()
+        {
+            int previousHeight = heightBeforeSizing;
+            heightBeforeSizing = 0;
+
+            if (previousHeight == 0 || Height == previousHeight)
+                return;
+
+            // The maximized height has its own rule and must not become a normal height.
+            if (this.WindowState == FormWindowState.Normal)
+                draggedHeight = Height;
+        }
+
+        /// <summary>
+        /// Applies the remembered height, if there is one, and keeps the window inside the working
+        /// area of the screen it is on.
+        /// </summary>
+        private void RestoreDraggedHeight()
+        {
+            if (draggedHeight == 0 || this.WindowState != FormWindowState.Normal)
+                return;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(draggedHeight, Math.Min(area.Height, MaxDragHeight));
+            height = Math.Max(height, MinDragHeight);
+            if (height == Height)
+                return;
+
+            // The window grows downwards; it is moved up only if its bottom would leave the area.
+            int top = Top;
+            if (top + height > area.Bottom)
+                top = Math.Max(area.Top, area.Bottom - height);
+
+            SetBounds(Left, top, Width, height);
+        }
+
         private void OnPlaylistShown(object sender, EventArgs e)
         {
+            RestoreDraggedHeight();
             GetActiveView().Focus();
             // The refresh timer is started only after the form is first shown, once the view is on
             // screen.
